In the kart upgrade shop, every upgrade's price looks the same whether or not the player can pay for it. Pressing an upgrade they can't afford silently does nothing. Prices the player can't currently afford should stand out, for example in red, so it's clear at a glance what can be bought.

Today `Start` fills each item's `m_cost` text with `Cost + (m_CurrentNr-1)*Cost`, which is `Cost*m_CurrentNr`. `Uppgrade` returns early when `TotalCoins < item.Cost*item.m_CurrentNr`. Nothing on screen reflects that check. The price label keeps its colour no matter how many coins the player has, so a press on an unaffordable upgrade just does nothing, with no hint why. Coins also change while the screen is open: `Update` re-reads `WorldHelper.GetTotalCoins()` each frame, and buying lowers the total. So affordability has to be re-evaluated continuously, not just once at startup.

I will tint the cost label. Disabling the upgrade button is the other option, but I only know that `KButton` exposes `State`, not how it renders a disabled look, so I'd rather not touch it. `tk2dTextMesh` has a `color` property, so the tint stays inside the library already in use.

To restore the label properly, I record each label's colour in `Start` into a private array, one slot per item. I don't assume white, because the scene may style the text differently. The "too expensive" colour becomes a public `CantAffordColor` that defaults to red and can be changed per scene. The setup code that builds this component only assigns existing fields, so a new public field with a default doesn't affect it.

In the per-item loop of `Update`, after the upgrade-button handling, I compute the wanted colour with exactly the same comparison `Uppgrade` uses. This keeps display and rule from drifting apart. I assign only when the colour differs, so the mesh isn't touched every frame. A freshly bought level is recoloured in the same frame, because `TotalCoins` has already been updated by then.

Example, with Cost 100 at level 3 (price 300):
- 250 coins: today the label looks normal and the press does nothing; afterwards it shows in `CantAffordColor`.
- 300 coins: the label keeps its original colour both before and after the change.

Maxed items have their cost holder deactivated, so their colour is irrelevant. While the more-coins panel is open, `Update` returns before the loop. The tint then catches up on the first frame after it closes.

@@ -12,13 +12,18 @@
 	public int TotalCoins=0;
 	public tk2dTextMesh cointText;
 	private float currentCoins;
+	// Colour used for upgrade prices the player cannot afford yet
+	public Color CantAffordColor = Color.red;
+	private Color[] m_costColors;
 	// Use this for initialization
 	void Start ()
 	{
 		currentCoins = TotalCoins = WorldHelper.GetTotalCoins ();
 		cointText.text = TotalCoins.ToString ();
+		m_costColors = new Color[m_upgrade.Count];
 		for (int i=0; i<m_upgrade.Count; i++) {
 			item=m_upgrade [i];
+			m_costColors[i]=item.m_cost.color;
 			item.m_CurrentNr=PlayerPrefs.GetInt("Upgrade"+i,1);
 			item.m_Total.text=item.m_CurrentNr+"/10";
 			item.m_cost.text=""+(item.Cost+(item.m_CurrentNr-1)*item.Cost);
@@ -69,6 +74,13 @@
 				Debug.Log("hi");
 				Uppgrade(i);
 			}
+			
+			// Highlight prices the player cannot pay right now
+			Color costColor = TotalCoins < item.Cost*item.m_CurrentNr ? CantAffordColor : m_costColors[i];
+			if(item.m_cost.color != costColor)
+			{
+				item.m_cost.color = costColor;
+			}
 		}
 	}
 
